CombatRow repeats the same "walk every seat, skip the empty ones, act on the enemy" loop in nearly every method: FindRandomEnemy, SetEnemiesToRowState, SetRowPositions, RotateToOpponent, RowStartCombat, TickRow and SetRowAnimatorSpeed. IsRowFull and IsRowEmpty each carry their own near-identical scan as well. Any new per-row action has to copy the loop again, and a mistake in one copy would go unnoticed. The row should walk its occupied seats in one place, and every method should keep exactly the behaviour, order and exceptions it has today.

CombatRow holds a fixed array of Enemy slots. A slot is either filled or null. Almost every public method does the same thing: loop i from 0 to Enemies.Length, test Enemies[i] != null, then make one call on that enemy. SetEnemiesToRowState calls SetAIState(RowEnemyState). RotateToOpponent calls SetActorLookAt(Opponent). RowStartCombat calls StartCombat(Opponent, false, null, null). TickRow calls TickEnemyCombat(). SetRowAnimatorSpeed calls SetAnimatorSpeed(InSpeed). SetRowPositions and FindRandomEnemy use the same skeleton, except they also need the seat index. Only the single line inside the null check differs. Everything else is copy and paste.

IsRowFull and IsRowEmpty are two more versions of the scan. One returns false at the first null and the other returns false at the first non-null. Both are really questions about how many seats are occupied. Full means the occupied count equals the array length, and empty means the count is zero.

I want the "for every occupied seat" iteration written once, as a private method that takes the per-seat work as a delegate. The delegate gets both the seat index and the enemy. Most callers only use the enemy. SetRowPositions needs the index to pick the matching entry in Locations, and FindRandomEnemy needs it to record which seats are filled. Passing (int, Enemy) lets one helper serve every caller, so I don't need a second overload. The walk goes from index 0 upward and reads Enemies[i] fresh on each step, exactly as the loops do now. The order in which enemies get their AI state, start combat or tick therefore does not change.

For the delegate type I use System.Action<int, Enemy>, written with its full name and without a using System directive. The file already calls Random.Range. With using System added, Random would be ambiguous between UnityEngine.Random and System.Random, and FindRandomEnemy would stop compiling. The fully qualified name avoids that and needs no new import.

Next to the walker I add a small private count of occupied seats, built on the same walker. IsRowFull becomes a comparison of that count with Enemies.Length, and IsRowEmpty becomes a comparison with zero. The new versions no longer stop early at the first match, but a row holds a handful of seats, so the cost is negligible. In return the meaning of "full" and "empty" is stated directly rather than through inverted early returns.

I checked the degenerate case. A row built with zero seats returns true from both IsRowFull and IsRowEmpty today, because neither loop runs and both fall through to return true. With counting, the count is 0. That equals Enemies.Length, which is 0, and it equals zero, so both still return true.

SetRowPositions needs extra care. Today it tests Enemies[i] != null && Locations[i] != null. The && short-circuits, so Locations is indexed only at seats that hold an enemy. The doc comment warns that a short Locations array throws. Strictly, though, the throw only happens when an occupied seat has no matching location. In the new form the walker only calls the body for occupied seats, and the body then checks Locations[Seat] != null before moving the enemy. Both the short-circuit and the null location check stay as they are. The comment stays true, so I leave it alone.

Two examples with a three-seat row. Take seats [A, null, B]. Today IsRowFull reaches index 1, finds null and returns false. IsRowEmpty sees A at index 0 and returns false. With the change the count is 2: 2 is not 3, so the row is not full, and 2 is not 0, so it is not empty. The answers match. Now take seats [null, null, C] with a Locations array of length 1. Today the loop skips seats 0 and 1, reaches seat 2 and evaluates Locations[2], which throws IndexOutOfRangeException. The new walker skips the same empty seats, calls the body with Seat 2, and the body indexes Locations[2], which throws the same exception at the same point. With seats [A, null, null] and one location, neither version touches Locations past index 0.

FindRandomEnemy keeps its structure. It still builds NonNullIndices, but the walker fills it instead of a hand-written loop. The early return of null for an empty list stays. The random pick with Random.Range, the nulling of the chosen seat and the return of the chosen enemy also stay. The list is complete before anything is nulled, so mutating the array inside the walk is not an issue. The existing test still holds: a fresh three-seat row has no occupied seats, the list stays empty, and the method returns null.

I considered whether the delegates affect performance. TickRow most likely runs every frame during combat. Its lambda captures nothing, because it only calls TickEnemyCombat on the enemy it is given. The C# compiler caches a non-capturing lambda as a single delegate instance, so the hot path allocates nothing per call. The lambdas that capture Opponent, InSpeed or RowEnemyState do allocate a small closure. Those methods run on state changes, not per frame, so the allocation is acceptable. The same applies to SetRowAnimatorSpeed, which probably runs on slow-motion transitions rather than continuously.

I leave ClearOutEnemies and AddEnemyToRow alone on purpose. ClearOutEnemies touches every seat, filled or not. AddEnemyToRow looks for the first empty seat and stops there. Neither fits "act on every occupied seat", and bending the walker to handle them would make it less clear than the loops they have now. The walker does one job.

Nothing public changes. The constructor, every public method name and signature, and the field layout stay the same. The new members are private, so other files cannot come to depend on them. Unity's overloaded null comparison still applies, because the walker uses the same != null test on the same Enemy type as the loops it replaces.

A test should pin down the invariants that the refactor could plausibly break. IsRowFull and IsRowEmpty should be checked on an empty row, a partly filled row and a full row. FindRandomEnemy should still return null for a row with no enemies, and after returning an enemy it should leave that seat empty, so IsRowFull turns false on a previously full row. A zero-seat row should report both full and empty. A row filled with AddEnemyToRow and then drained by repeated FindRandomEnemy calls should end empty after exactly as many calls as enemies were added.

After this refactor each per-row action is a single line describing what happens to one enemy, the full and empty checks read as counts, and any future row-wide command is a one-line call to the walker instead of another copied loop.

@@ -26,31 +26,35 @@
 		}
 	}
 
-	public bool IsRowFull()
-	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] == null)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public bool IsRowEmpty()
+	//runs Body once for every seat that holds an enemy, in seat order
+	void ForEachLivingEnemy(System.Action<int, Enemy> Body)
 	{
 		for(int i = 0; i < Enemies.Length; ++i)
 		{
 			if(Enemies[i] != null)
 			{
-				return false;
+				Body(i, Enemies[i]);
 			}
 		}
-		
-		return true;
-	}	
+	}
+
+	//number of seats in the row that currently hold an enemy
+	int CountLivingEnemies()
+	{
+		int Count = 0;
+		ForEachLivingEnemy((Seat, RowEnemy) => ++Count);
+		return Count;
+	}
+
+	public bool IsRowFull()
+	{
+		return CountLivingEnemies() == Enemies.Length;
+	}
+
+	public bool IsRowEmpty()
+	{
+		return CountLivingEnemies() == 0;
+	}
 
 	public Enemy FindRandomEnemy()
 	{
@@ -58,13 +62,7 @@
 
 		//find all of the non null enemies
 		List<int>NonNullIndices = new List<int>();
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				NonNullIndices.Add(i);
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => NonNullIndices.Add(Seat));
 
 		//a row with no enemy left has none to give
 		if(NonNullIndices.Count == 0)
@@ -100,13 +98,7 @@
 
 	public void SetEnemiesToRowState()
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				Enemies[i].SetAIState(RowEnemyState);
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => RowEnemy.SetAIState(RowEnemyState));
 	}
 
 	/// <summary>
@@ -114,58 +106,34 @@
 	/// </summary>
 	public void SetRowPositions(Transform[] Locations)
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
+		ForEachLivingEnemy((Seat, RowEnemy) =>
 		{
-			if(Enemies[i] != null && Locations[i] != null)
+			if(Locations[Seat] != null)
 			{
-				Enemies[i].SetActorLocation(Locations[i].position);
+				RowEnemy.SetActorLocation(Locations[Seat].position);
 			}
-		}
+		});
 	}
 
 	public void RotateToOpponent(CombatActor Opponent)
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				Enemies[i].SetActorLookAt(Opponent);
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => RowEnemy.SetActorLookAt(Opponent));
 	}
 
 	public void RowStartCombat(CombatActor Opponent)
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				Enemies[i].StartCombat(Opponent, false, null, null);
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => RowEnemy.StartCombat(Opponent, false, null, null));
 	}
 
 	//Tick the living enemies to continue their combat state
 	public void TickRow()
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				Enemies[i].TickEnemyCombat();
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => RowEnemy.TickEnemyCombat());
 	}
 
 	public void SetRowAnimatorSpeed(float InSpeed)
 	{
-		for(int i = 0; i < Enemies.Length; ++i)
-		{
-			if(Enemies[i] != null)
-			{
-				Enemies[i].SetAnimatorSpeed(InSpeed);
-			}
-		}
+		ForEachLivingEnemy((Seat, RowEnemy) => RowEnemy.SetAnimatorSpeed(InSpeed));
 	}
 
 
